Several tests in UsinaTests clean up only when every assert before the cleanup passes. One failed check can leave the Modbus link on the wrong port, a stray row in Ocorrencias, or extra sections and a changed Demanda in the ini file, and later tests then fail for no reason of their own. Each test should leave the shared environment as it found it, pass or fail. The ini test also covers too much at once, and its section order check passes even when A_1 is missing. Split it by behaviour and make the listing checks strict.

The tests here work on shared things reached through Ambiente: one Usina with one Modbus link, an ini file and a database of occurrences. The constructor runs Ambiente.Prepara before each test, but nothing in the class runs after one. The tests that tidy up do so in their own bodies, and apart from the finally that restores LocalAppData, those lines are ordinary statements that sit behind asserts. An xUnit assert throws when it fails, so the tidying is skipped in exactly the case where it matters most.

The start-up test shows it clearly. It asserts that Demanda reads 77 and that exactly one row carries the date 19990101000000000, and only then deletes that row. If either assert fails, the row stays in the database. Demanda is not put back near the deletion at all, so the 77 is probably still in the ini file when the test passes too. Whether Ambiente.Prepara resets any of this still has to be checked, but the comment on the deletion suggests that the author did not count on it for the row.

The link test has the same shape with a worse effect. It points Usina at COM2 under Ambiente.Pasta, asserts that register 1 reads 43, leaves the using block, and moves the link back to Ambiente.Porta. Suppose the read gives 42 because the move did nothing useful. Today the assert throws, the using block disposes the second device, and the call with Ambiente.Porta never runs, so the Usina object is left configured for a port whose device is gone. With the move back in a finally, the same failing read still fails this test, but the link is returned to the first port before the next test starts.

For the ini and database leftovers I want one place that always runs, and xUnit offers it: a test class that implements IDisposable has Dispose called after each test, whether it passed or not. That matches the constructor, which already does the preparation for each test. Dispose deletes the sections A_1 and B_1, writes the earlier Demanda back and deletes the row with the fixed date. The alternative is a try and finally in every test that touches these, which means more nesting and one more thing to forget when somebody adds a case.

The cost is that every test now pays for that cleanup, including the ones that never write those sections. I accept that. DeletaSecao answers false for a section that is already gone, which the existing assert on the second delete relies on, and a DELETE that matches no row does no harm. The return values in Dispose are ignored on purpose, because a missing section there is the normal case and not an error.

The Modbus link is different, and I keep it out of Dispose. Moving it means a call to AtualizaParametrosModbus, which probably reopens a port, and only one test ever moves it. A local try and finally around the using block is enough. The nesting order matters: the using block has to be inside the try, so the second device is disposed first and the link moves back afterwards, as it does today. If the link moved back while COM2 was still served, the final read of 42 would prove a little less than it does now.

To restore Demanda I need its value from before the test, so the constructor reads it right after Ambiente.Prepara and keeps it in a field. If the key did not exist at that point, LeValor would return the empty default and Dispose would write an empty value instead of removing the key. I think that is unlikely, since the start-up test treats Demanda as an existing value that must be kept, but it is the one case where the restore is not exact.

The ini test has its own problem in the order check. It compares Array.IndexOf(secoes, "A_1") with Array.IndexOf(secoes, "B_1") using a less-than. IndexOf returns -1 when the item is missing. If LeSecoes returned only Geral and B_1, the comparison would be -1 < 1, which is true, and the test would accept a listing that lost A_1. With a check that the index of A_1 is at least 0 placed before it, the same listing fails at once. A missing B_1 is already caught, because no index is less than -1.

The single ini test also checks writing, reading, listing, deleting and a changed LocalAppData one after another, so a failure in an early step hides everything behind it. I split it into four tests named after what they check. The listing test writes A_1, then B_1, then A_1 again, because the order claim is about a section rewritten after the other one was created. The delete test needs only the two sections with one value each, so it writes just those.

While splitting, I can tighten two spots at no real cost. After A_1 is deleted, the listing should no longer contain it; today only the repeated delete and an empty read of Nome show that it is gone. The result of deleting B_1 is ignored today, although the section exists at that point, so it can be asserted as true just like the first delete of A_1. The read and write test also confirms that B_1 still holds Dois after A_1 was rewritten.

The part that points LocalAppData at a folder named inexistente becomes a test of its own and keeps its finally. That order is important now: the variable has to be back before Dispose runs, since the ini helper probably finds its file through it, and Dispose would otherwise try to clean the wrong place. The finally runs inside the test method and Dispose runs after it, so the sequence is right without further work.

No existing check goes away; they only move to smaller tests or gain company. The old method name for the combined ini test disappears, so anyone who filters a run by that name has to use the new ones. The comment at the top of the class has to mention Dispose too, and the one in the link test has to say why the move back sits in a finally. These tests should pass in any order, since each one writes what it needs and leaves nothing behind.

@@ -2,7 +2,7 @@
  * Tests the plant object and the ini helper through Ambiente: start-up creation of databases and
  * ini values, moving the Modbus RTU link to another port, refusing unregistered equipment, and ini
  * write, read, list and delete. xUnit builds a new UsinaTests per test, so Ambiente.Prepara runs
- * before each one.
+ * before each one and Dispose after each one, also when an assert fails.
  */
 using System;
 using System.IO;
@@ -13,11 +13,24 @@
 
 namespace DbWatcher.Tests
 {
-    public class UsinaTests
+    public class UsinaTests : IDisposable
     {
+        private readonly string demanda;
+
         public UsinaTests()
         {
             Ambiente.Prepara();
+            demanda = ArquivoIniHelper.LeValor("Geral", "Demanda", "");
+        }
+
+        // The ini file and the database are shared by the tests, so what a test writes there is
+        // undone here, where it also happens after a failed assert.
+        public void Dispose()
+        {
+            ArquivoIniHelper.DeletaSecao("A_1");
+            ArquivoIniHelper.DeletaSecao("B_1");
+            ArquivoIniHelper.EscreveValor("Geral", "Demanda", demanda);
+            Ambiente.Executa(Ambiente.BancoOcorrencias, "DELETE FROM Ocorrencias WHERE Data = '19990101000000000'");
         }
 
         [Fact]
@@ -36,9 +49,7 @@
 
             Assert.Equal("77", ArquivoIniHelper.LeValor("Geral", "Demanda", ""));
             Assert.Single(Ambiente.Consulta(Ambiente.BancoOcorrencias, "SELECT * FROM Ocorrencias WHERE Data = '19990101000000000'"));
-            // The inserted row is deleted so it does not stay in the database behind
-            // Ambiente.BancoOcorrencias.
-            Ambiente.Executa(Ambiente.BancoOcorrencias, "DELETE FROM Ocorrencias WHERE Data = '19990101000000000'");
+            // Dispose deletes the inserted row and writes the earlier Demanda back.
         }
 
         [Fact]
@@ -51,15 +62,22 @@
             // is linked to: 42 before the move, 43 after it.
             var tabela = new TabelaRegistros();
             tabela.Define("1=43");
-            using (var outro = new Dispositivo(tabela))
+            try
             {
-                outro.ServeRtu(Ambiente.Pasta + "/COM2");
-                Ambiente.Usina.AtualizaParametrosModbus(9600, Ambiente.Pasta + "/COM2");
-                Assert.Equal(43, Ambiente.LeInt(1, 1));
+                using (var outro = new Dispositivo(tabela))
+                {
+                    outro.ServeRtu(Ambiente.Pasta + "/COM2");
+                    Ambiente.Usina.AtualizaParametrosModbus(9600, Ambiente.Pasta + "/COM2");
+                    Assert.Equal(43, Ambiente.LeInt(1, 1));
+                }
             }
-            // Moving back after the second device is disposed and reading 42 again shows the link
-            // was reopened on the first device.
-            Ambiente.Usina.AtualizaParametrosModbus(9600, Ambiente.Porta);
+            finally
+            {
+                // The link is shared by the tests, so it moves back even if the assert fails, and
+                // only after the second device is disposed.
+                Ambiente.Usina.AtualizaParametrosModbus(9600, Ambiente.Porta);
+            }
+            // Reading 42 again shows the link was reopened on the first device.
             Assert.Equal(42, Ambiente.LeInt(1, 1));
         }
 
@@ -73,7 +91,7 @@
         }
 
         [Fact]
-        public void ArquivoIni_EscreveLeListaEApagaSecoes()
+        public void ArquivoIni_EscreveELeValores()
         {
             Assert.True(ArquivoIniHelper.EscreveValor("A_1", "Nome", "Um"));
             Assert.True(ArquivoIniHelper.EscreveValor("B_1", "Nome", "Dois"));
@@ -83,17 +101,41 @@
             Assert.Equal("Um novo", ArquivoIniHelper.LeValor("A_1", "Nome", ""));
             Assert.Equal("3", ArquivoIniHelper.LeValor("A_1", "Id", ""));
             Assert.Equal("-", ArquivoIniHelper.LeValor("A_1", "Slot", "-"));
+            Assert.Equal("Dois", ArquivoIniHelper.LeValor("B_1", "Nome", ""));
+        }
+
+        [Fact]
+        public void ArquivoIni_ListaSecoesNaOrdemDeCriacao()
+        {
+            Assert.True(ArquivoIniHelper.EscreveValor("A_1", "Nome", "Um"));
+            Assert.True(ArquivoIniHelper.EscreveValor("B_1", "Nome", "Dois"));
+            Assert.True(ArquivoIniHelper.EscreveValor("A_1", "Nome", "Um novo"));
+
             var secoes = ArquivoIniHelper.LeSecoes();
+            // IndexOf gives -1 for a missing section, so the order check alone would accept that.
+            Assert.True(Array.IndexOf(secoes, "A_1") >= 0);
             // A_1 stays before B_1 although A_1 was rewritten after B_1 was created.
             Assert.True(Array.IndexOf(secoes, "A_1") < Array.IndexOf(secoes, "B_1"));
+        }
+
+        [Fact]
+        public void ArquivoIni_ApagaSoASecaoPedida()
+        {
+            Assert.True(ArquivoIniHelper.EscreveValor("A_1", "Nome", "Um"));
+            Assert.True(ArquivoIniHelper.EscreveValor("B_1", "Nome", "Dois"));
 
             Assert.True(ArquivoIniHelper.DeletaSecao("A_1"));
             // Deleting a section that is already gone returns false.
             Assert.False(ArquivoIniHelper.DeletaSecao("A_1"));
             Assert.Equal("", ArquivoIniHelper.LeValor("A_1", "Nome", ""));
             Assert.Equal("Dois", ArquivoIniHelper.LeValor("B_1", "Nome", ""));
-            ArquivoIniHelper.DeletaSecao("B_1");
+            Assert.Equal(-1, Array.IndexOf(ArquivoIniHelper.LeSecoes(), "A_1"));
+            Assert.True(ArquivoIniHelper.DeletaSecao("B_1"));
+        }
 
+        [Fact]
+        public void ArquivoIni_PastaInexistente_NaoEscreve()
+        {
             // Environment variables are process-wide, so finally restores LocalAppData even if the
             // assert fails.
             Environment.SetEnvironmentVariable("LocalAppData", Ambiente.Pasta + "/inexistente/lad");
